The blocking versions of SetUserPrivacy and ResetCounters always queue their work to the thread pool and then park the calling thread, even when the caller has no synchronization context or special scheduler that would need it. On a busy pool, the command cannot start until another worker is free. The single-filter ResetCounters forms also add needless async layers. Make these calls cheaper. Results, exceptions and signatures must stay the same, and callers with a context must stay safe from deadlock. It is fine for a context-free caller's own thread to start the request.

Each blocking method here has the same shape: Task.Run receives an async lambda whose only statement is return await on the async twin, and the caller then sits in GetAwaiter().GetResult(). Every call therefore pays for a closure, a delegate, a queued pool item, a state machine for the lambda and the promise that unwraps the inner task. None of that contributes to the header that comes back.

The queueing is the part that matters most. The calling thread blocks while a second thread has to pick up the work before the request can even begin. If the caller is itself a pool worker and the pool is saturated, the command waits for a free worker while holding one. With several such callers at once, each of them makes the shortage a little worse. The network round trip probably dominates on an idle process, so I see this mainly as a gain under load, plus fewer allocations per call.

The hop does have a purpose, so I cannot simply drop it. If a thread with a SynchronizationContext calls the async twin directly and blocks, any await underneath that captured the context posts its continuation back to the blocked thread, and the call never finishes. The same happens without a context when the caller runs inside a task on a custom TaskScheduler, because await captures TaskScheduler.Current in that case. An exclusive scheduler would then be waiting on itself. Both conditions have to be checked, not only the first.

That gives me one private helper, BlockOnCommand, which takes a Func<Task<ReplyHeader>>. When SynchronizationContext.Current is null and TaskScheduler.Current is TaskScheduler.Default, it invokes the delegate on the calling thread and blocks on the returned task. Otherwise it passes the same delegate to Task.Run as before. An alternative is to call directly always and rely on ConfigureAwait(false) everywhere below, but that makes safety depend on every await in the request code, which I would have to audit and keep audited. Checking at the blocking edge keeps the guarantee in one place.

The second cost is in the two narrow ResetCountersAsync overloads, the one taking a ulong and the one taking only an EventClass?. Both are async methods that await the two-parameter overload and return its result untouched. They can return that task directly, which removes a state machine and, for a caller awaiting on a context, one extra resumption. The named arguments must stay exactly as they are: as the comment says of the ulong form, a positional call would bind back to the same overload and recurse. Dropping the async keyword does not alter the signature that callers or an interface see.

Take ResetCounters(42UL) from a console main thread, with no context and the default scheduler. Today it queues a pool item, whose lambda awaits the ulong overload, which in turn awaits the two-parameter one with systemId 42 and eventClass null. With the new lines the main thread invokes the ulong overload itself, gets the two-parameter task straight back, and blocks on it. The arguments are still 42 and null, and no pool item is needed to start the command.

Now take SetUserPrivacy(3) from a UI thread. SynchronizationContext.Current is not null, so BlockOnCommand goes through Task.Run, and the body runs on a pool thread without that context, just as it does today. The only saving there is the lambda's own state machine, since the lambda now returns the task instead of awaiting it. Task.Run still unwraps it, because a Func<Task<ReplyHeader>> selects the overload that returns Task<ReplyHeader>.

Errors should surface identically. GetAwaiter().GetResult() rethrows the original exception without an AggregateException wrapper on both branches. The forwarding overloads could only throw synchronously if the two-parameter method did, and it is probably async itself, which I should confirm. The one visible difference is that, for a context-free caller, the synchronous start of the request runs on the caller's thread. The tests assert on api.ResetCounters(DEVICE) directly, and that call still compiles and yields the same header. The file's opening comment claims that sync versions always go through Task.Run, so it has to be reworded.

A test should pin down both branches. One case calls a blocking method with no context and checks the header. Another installs a single-threaded SynchronizationContext, calls from that thread, and checks that the call completes within a timeout. A third does the same from a task on an exclusive scheduler. It is also worth checking that a ulong and an EventClass each reach the server in the right field, since overload binding is the easiest thing to break here.

@@ -2,21 +2,30 @@
  * Sends account-level commands. SetUserPrivacy records an accepted revision number, and
  * ResetCounters may carry a system id, an event class, both or neither. Every ResetCounters
  * overload ends up in the two-parameter ResetCountersAsync, and sync versions block on their async
- * twins through Task.Run.
+ * twins, going through Task.Run only when the caller has a context or scheduler of its own.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SellaNex
 {
     public partial class TalmenexAPI : ITalmenexAPI
     {
+        /// <summary>
+        /// Blocks until the command completes. Without a synchronization context or a custom
+        /// scheduler no continuation can need the blocked thread, so the command starts right here.
+        /// Otherwise it starts on the thread pool, which keeps the caller from deadlocking.
+        /// </summary>
+        private static ReplyHeader BlockOnCommand(Func<Task<ReplyHeader>> command)
+            => SynchronizationContext.Current == null && TaskScheduler.Current == TaskScheduler.Default
+                ? command().GetAwaiter().GetResult()
+                : Task.Run(command).GetAwaiter().GetResult();
+
         #region SetUserPrivacy
 
         public ReplyHeader SetUserPrivacy(uint revisionAccepted)
-            => Task.Run(async () =>
-            {
-                return await SetUserPrivacyAsync(revisionAccepted);
-            }).GetAwaiter().GetResult();
+            => BlockOnCommand(() => SetUserPrivacyAsync(revisionAccepted));
         /// <summary>
         /// The revision number goes out under the Privacy key. FetchData&lt;object&gt; is used only
         /// for its header, and the decoded data is discarded.
@@ -31,10 +40,7 @@
         #region ResetCounters
 
         public ReplyHeader ResetCounters(ulong? systemId = null, EventClass? eventClass = null)
-            => Task.Run(async () =>
-            {
-                return await ResetCountersAsync(systemId, eventClass);
-            }).GetAwaiter().GetResult();
+            => BlockOnCommand(() => ResetCountersAsync(systemId, eventClass));
         /// <summary>
         /// A null eventClass casts to a null int?, and a null systemId stays null, so unset filters
         /// go out as JSON nulls.
@@ -47,28 +53,22 @@
             })).Item1;
 
         public ReplyHeader ResetCounters(ulong systemId)
-            => Task.Run(async () =>
-            {
-                return await ResetCountersAsync(systemId);
-            }).GetAwaiter().GetResult();
+            => BlockOnCommand(() => ResetCountersAsync(systemId));
         /// <summary>
         /// The named arguments are needed here. A positional call with a ulong would bind back to
         /// this overload and recurse without end.
         /// </summary>
-        public async Task<ReplyHeader> ResetCountersAsync(ulong systemId)
-            => await ResetCountersAsync(systemId: systemId, eventClass: null);
+        public Task<ReplyHeader> ResetCountersAsync(ulong systemId)
+            => ResetCountersAsync(systemId: systemId, eventClass: null);
 
         public ReplyHeader ResetCounters(EventClass? eventClass = null)
-            => Task.Run(async () =>
-            {
-                return await ResetCountersAsync(eventClass);
-            }).GetAwaiter().GetResult();
+            => BlockOnCommand(() => ResetCountersAsync(eventClass));
         /// <summary>
         /// The named arguments pick the two-parameter overload with systemId set to null, for the
         /// same reason as above.
         /// </summary>
-        public async Task<ReplyHeader> ResetCountersAsync(EventClass? eventClass = null)
-            => await ResetCountersAsync(systemId: null, eventClass: eventClass);
+        public Task<ReplyHeader> ResetCountersAsync(EventClass? eventClass = null)
+            => ResetCountersAsync(systemId: null, eventClass: eventClass);
         #endregion
     }
 }
